The pin snapshot lays out the page image as soon as its Source is set. When the page bitmap is still being downloaded, for example a bitmap loaded from a remote address, it reports only a placeholder pixel size at that moment. The crop and offsets are then computed from that size and the snapshot shows the wrong part of the page or nothing at all. It is not corrected when the real pixels arrive, only when the pin happens to change later. The snapshot should wait for the bitmap to finish downloading, keep the image hidden until then, and then position the page correctly.

Four things make Layout run: Loaded, a data context change, a change to one of the four pin inputs on the view model, and the Source value-changed notification on PageImage. It takes the source as a BitmapSource and passes source.PixelWidth and source.PixelHeight to WorkflowPinCropHelper.CalculateCropRect. It then sizes PageImage to those pixel dimensions and shifts it so the pin lands at the frame centre. The whole approach rests on the idea that the bitmap's pixel size is final when Layout runs.

A BitmapSource can be in a downloading state, and the code does not account for it. When a BitmapImage is created from a URI that needs a download, the Source property is set at once. So the value-changed handler fires and Layout runs while IsDownloading is still true. At that point the bitmap probably reports a small placeholder size rather than the page's real dimensions. Nothing re-runs Layout when the download completes, because neither Source nor any of PinX, PinY, PinDocumentWidth or PinDocumentHeight changes then. The image stays sized and offset for the placeholder until the pin moves.

Here is an example. Take a page that will be 2480 by 3508 pixels, with the pin halfway down. Today the first Layout probably sees PixelWidth and PixelHeight of 1. The helper gets a source of 1 by 1, so it either gives an empty crop and the image is collapsed, or a degenerate crop where PageImage is sized 1 by 1 and shifted by the frame centre of 155, 110. Either way the snapshot is blank under the marker. With the fix, the first Layout sees IsDownloading, keeps the image collapsed and starts watching the bitmap. When DownloadCompleted fires, Layout runs again with 2480 by 3508, and the image is offset so that crop.X + crop.PinRelativeX sits at 155.

BitmapSource already has the events I need: DownloadCompleted and DownloadFailed. I will keep a single field for the bitmap currently being watched. I will also add a small pair of methods, one to start watching a bitmap and one to stop. Starting to watch the same instance again does nothing, and watching a new instance first releases the old one. That way repeated Layout calls never stack handlers. This matters because pin changes queue several Layouts through Dispatcher.BeginInvoke, and each of them may run while the download is still going.

I could instead add a handler in the Source value-changed lambda in the constructor. But Layout is the one place that reads the bitmap's size, and it runs from every trigger: Loaded, a data context change, a Source change and a pin change. Deciding there whether to watch or stop keeps the state in one spot. So Layout now reads the source with an as-cast instead of the pattern match. If the source is downloading, it watches it. Otherwise it stops watching whatever it was following, which covers a swap to a ready bitmap or to null. It hides the image when there is no view model, no bitmap, or a bitmap that is still downloading. The crop computation and positioning below that stay as they are.

The Unloaded handler already removes the Source value-changed handler and detaches from the view model. It now also stops watching any pending download, so a control that is taken out of the tree holds no handler on the bitmap. On reload, the Loaded handler calls Layout, which starts watching again if the bitmap is still downloading. Layout can also run from OnDataContextChanged while the control is unloaded. In that case it may start watching a downloading bitmap, but the watch ends by itself when the download completes or fails. So the watch does not outlive the download.

For DownloadCompleted, the handler stops watching and calls Layout, which now sees real dimensions. For DownloadFailed, there is no usable pixel size, so the handler stops watching and leaves the image collapsed. It does not try to lay out a broken bitmap. A later pin change will still run Layout, which then uses whatever size the failed bitmap reports. I am leaving that as it is, since guarding against broken images in general is a separate concern. The failure event args type is System.Windows.Media.ExceptionEventArgs. I write it fully qualified, because the file already spells out System.Windows types rather than importing the namespace.

Frozen bitmaps are probably never downloading, since a bitmap cannot be frozen mid-download. So the branch that adds event handlers should not meet a frozen instance. Ready bitmaps, such as decoded in-memory page renders, report IsDownloading as false. They take exactly the same path as before: StopWatchingDownload finds nothing to release, and the crop and offsets are computed as before. The marker is still placed at the frame centre on every call, before any of this.

The header comment says the image is hidden when there is no view model, no bitmap or an empty crop. That becomes incomplete, so I will extend it to mention a still-downloading bitmap and the second Layout when the download completes. The field gets a short comment of its own.

A test should create a BitmapImage whose download has not finished. It should assign it as PageImage.Source on a loaded control with a view model and check that PageImage is collapsed. Then it should raise completion and check that Width and Height equal the final pixel size and that Canvas.Left equals 155 minus the pin's image X. A second case should swap Source to a ready bitmap mid-download and check that completion of the first bitmap no longer moves the image. A third should unload the control while a download is pending and check that no Layout follows completion.

@@ -3,7 +3,8 @@
  * frame centre under a pin marker. Changes to the current WorkflowViewModel's properties and to
  * PageImage's Source both lead to Layout. Layout asks WorkflowPinCropHelper for a crop based on
  * the pin and the page sizes, then offsets the image. It hides the image when there is no view
- * model, no bitmap or an empty crop.
+ * model, no bitmap, a bitmap that is still downloading or an empty crop. A downloading bitmap is
+ * watched until it completes, and Layout runs again once its real pixel size is known.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 
         private WorkflowViewModel _viewModel;
 
+        /// <summary>
+        /// The page bitmap whose download is still pending; Layout runs again when it completes.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapSource _downloadingSource;
+
         public WorkflowPinSnapshotView()
         {
             InitializeComponent();
@@ -59,6 +65,7 @@
             {
                 sourceDescriptor.RemoveValueChanged(PageImage, onSourceChanged);
                 Detach();
+                StopWatchingDownload();
             };
         }
 
@@ -105,7 +112,20 @@
             Canvas.SetLeft(Marker, (FrameWidth / 2.0) - WorkflowPinMarker.TipOffset.X);
             Canvas.SetTop(Marker, (FrameHeight / 2.0) - WorkflowPinMarker.TipOffset.Y);
 
-            if (_viewModel == null || PageImage.Source is not System.Windows.Media.Imaging.BitmapSource source)
+            var source = PageImage.Source as System.Windows.Media.Imaging.BitmapSource;
+
+            // A bitmap that is still downloading reports a placeholder pixel size, so it is
+            // watched until the download finishes and the image stays hidden until then.
+            if (source != null && source.IsDownloading)
+            {
+                WatchDownload(source);
+            }
+            else
+            {
+                StopWatchingDownload();
+            }
+
+            if (_viewModel == null || source == null || source.IsDownloading)
             {
                 PageImage.Visibility = System.Windows.Visibility.Collapsed;
                 return;
@@ -140,5 +160,43 @@
             Canvas.SetTop(PageImage, (FrameHeight / 2.0) - pinImageY);
             PageImage.Visibility = System.Windows.Visibility.Visible;
         }
+
+        private void WatchDownload(System.Windows.Media.Imaging.BitmapSource source)
+        {
+            if (ReferenceEquals(_downloadingSource, source))
+            {
+                return;
+            }
+
+            StopWatchingDownload();
+            _downloadingSource = source;
+            _downloadingSource.DownloadCompleted += OnSourceDownloadCompleted;
+            _downloadingSource.DownloadFailed += OnSourceDownloadFailed;
+        }
+
+        private void StopWatchingDownload()
+        {
+            if (_downloadingSource == null)
+            {
+                return;
+            }
+
+            _downloadingSource.DownloadCompleted -= OnSourceDownloadCompleted;
+            _downloadingSource.DownloadFailed -= OnSourceDownloadFailed;
+            _downloadingSource = null;
+        }
+
+        private void OnSourceDownloadCompleted(object sender, EventArgs e)
+        {
+            StopWatchingDownload();
+            Layout();
+        }
+
+        private void OnSourceDownloadFailed(object sender, System.Windows.Media.ExceptionEventArgs e)
+        {
+            // A failed download has no usable pixel size, so the image stays hidden.
+            StopWatchingDownload();
+            PageImage.Visibility = System.Windows.Visibility.Collapsed;
+        }
     }
 }
